The assistant-general page can only be reached by browsing to it inside the general dialog, and its main general then has to be picked by hand. Another screen that already knows which general the player means cannot lead there. Please let any part of the program send a `showAssistantGeneral` notification that brings the player to that page, with an optional `GeneralVO` body that becomes the main general. Without a general, the page should open with its selection untouched. A request sent while the dialog is closed should take effect the next time it opens.

The mediator listens for exactly two names of its own, `generalDialogOpened` and `generalDialogClosed`. On open it resets `hasInit`, looks up `GeneralProxy`, stores the dialog from the notification body and subscribes to `PageOpened`. On close it only resets `hasInit`. Beyond these it reacts only to the dialog's `PageOpened` event and the page's own callbacks, so a screen that already has a `GeneralVO` in hand cannot bring the player to the assistant page for that general.

The mediator is the right owner for this. It holds the dialog reference, it knows when the dialog opens and closes, and `Init` is where the page's callbacks are connected. I know that `GeneralDialogMediator` registers an instance with `new AssistantGeneralMediator()` and removes it by the string "AssistantGeneralMediator", so the constructor and `NAME` have to stay as they are.

The file already works through PureMVC notifications, so a third notification is the natural entry point. A public method would force callers to retrieve the mediator by name and cast it, which ties other screens to this class. I add a public constant, `SHOW_ASSISTANT_GENERAL`, whose value is "showAssistantGeneral", and use it both in the interest list and in the switch. The two existing names stay as literals, because renaming them would serve nothing here.

The main difficulty is timing. The comment in the open case says that only the first display of the assistant page since the open triggers `Init`. A request can therefore arrive in three states: the dialog is closed, the dialog is open but the page has not been wired yet, or the page has already been wired during this opening. Each state needs its own answer to the question of when the general is handed to the page.

`generalDialog` cannot tell me whether the dialog is open. The close case leaves that field set, so after the first opening it stays non-null, and a null check would treat a closed dialog as usable. `hasInit` does not answer the question either, because it is false both when the dialog is closed and when it is open with the page not yet shown. I therefore add `isDialogOpen`, which is set in the open case and cleared in the close case.

When the dialog is closed, the mediator stores the general in `requestedGeneral` and sets `showPageOnOpen`. The open case checks that flag after the dialog is stored and the `PageOpened` subscription is in place. That order matters: if `OpenPage` raises `PageOpened` before it returns, the handler has to be attached already, or `Init` would miss this display.

When the dialog is open but the page has not been wired, I do not touch the page yet. `OpenPage("assistantGeneralId")` leads to the first display, that display runs `Init`, and `Init` calls `ApplyRequestedGeneral` as its last step. I place that call after `StartUpgrade` because `StartUpgrade` probably sets up the page's starting state and could overwrite a general that was added earlier. This also works if the page is displayed some time after `OpenPage` returns, since the general simply waits in the field.

When the page has already been wired, `Init` does not run again, so a general left in the field would never be used. `ShowAssistantPage` therefore applies it directly if `hasInit` is true, and then opens the page. I call `OpenPage` even if the assistant page may already be on screen, because the mediator has no reliable record of the current page. Whether reopening the page that is currently displayed is harmless still has to be checked in the dialog.

Take a concrete case: the dialog is open, the page is wired with general A as its main general, and a screen sends "showAssistantGeneral" with general B. Under the present lines the name is not in the interest list, so the mediator never receives it, and A stays selected on whatever page is showing. Under the new lines `requestedGeneral` becomes B, `hasInit` is true, the field returns to null, `AddMainGeneral` is called with B, and the assistant page is opened.

Now take the same request for B while the dialog is closed. At present nothing happens, and the next opening knows nothing about B. With the change, `requestedGeneral` holds B and `showPageOnOpen` is true. The next `generalDialogOpened` clears the flag and opens the assistant page, and the page's first display runs `Init`, which adds B once. An opening after that finds the flag false and the field null, so it behaves like any ordinary opening.

The body is optional. `notification.Body as GeneralVO` gives null both for a missing body and for a body of another type, and in either case the page is opened without changing its main general. If two requests arrive before the page is wired, the later one wins, even when it carries no general. If B is already the main general, `ApplyRequestedGeneral` does not add it again, so a repeated request does not disturb the page.

A request must also not outlive the opening it was meant for. Suppose the dialog is open, B is waiting, and the player closes the dialog before the assistant page has been displayed. If B stayed in the field, it would suddenly replace the main general at some later, unrelated visit to the page. The close case therefore clears both the general and the flag. A request sent after the close is stored afterwards, so it is still honoured at the next opening.

One point depends on the dialog itself. If the dialog opens a default page after it has announced `generalDialogOpened`, that page could cover the assistant page that I open inside the handler. The general would probably have been applied by then, but the player would land on the wrong page, so the order in which the dialog does this has to be checked. The opening comment also needs mending: it says that every later handler relies on an open notification having arrived first, and the new handler deliberately does not. I narrow that sentence to the page's callbacks and describe the new request next to it.

A test should pin down the three states separately: a request before the open, a request between the open and the first display, and a request after wiring. Each should end with one `AddMainGeneral` call for the requested general and with the assistant page opened. Further cases should cover a request without a body, a request for the current main general, two requests in a row, and a close that drops a waiting general. An opening with no request at all should open no page on its own, which protects the present behaviour.

@@ -2,8 +2,12 @@
  * Drives the assistant-general page inside the general dialog. It captures the dialog from the
  * open notification's body and looks up the general proxy on that same open. It then waits for the
  * assistant page to be shown and wires the page's callbacks to selection screens and server calls.
- * Every later handler relies on an open notification having arrived first. hasInit limits the
+ * The page's callbacks rely on an open notification having arrived first. hasInit limits the
  * wiring to one run per dialog opening.
+ *
+ * Other screens can send SHOW_ASSISTANT_GENERAL to bring the player to the assistant page. A
+ * request that arrives while the dialog is closed is kept and carried out on the next open
+ * notification.
  */
 using System.Collections.Generic;
 using PureMVC.Interfaces;
@@ -14,6 +18,12 @@
     public new const string NAME = "AssistantGeneralMediator";
 
     /// <summary>
+    /// Send this notification to show the assistant page. The body may be a GeneralVO, which then
+    /// becomes the main general; without one the page keeps its current selection.
+    /// </summary>
+    public const string SHOW_ASSISTANT_GENERAL = "showAssistantGeneral";
+
+    /// <summary>
     /// True once Init has run for the current dialog opening. It is cleared on both open and close,
     /// so the next display of the page wires it again.
     /// </summary>
@@ -21,6 +31,22 @@
     private GeneralDialog generalDialog;
     private GeneralProxy generalProxy;
 
+    /// <summary>
+    /// True between an open and a close notification. generalDialog can't tell this, because it
+    /// keeps its value after the dialog closes.
+    /// </summary>
+    private bool isDialogOpen;
+
+    /// <summary>
+    /// True when the assistant page was requested while the dialog was closed.
+    /// </summary>
+    private bool showPageOnOpen;
+
+    /// <summary>
+    /// The general that waits to become the main one, or null when no request names one.
+    /// </summary>
+    private GeneralVO requestedGeneral;
+
     public AssistantGeneralMediator() : base(NAME)
     {
     }
@@ -36,6 +62,7 @@
 
         list.Add("generalDialogOpened");
         list.Add("generalDialogClosed");
+        list.Add(SHOW_ASSISTANT_GENERAL);
 
         return list;
     }
@@ -54,11 +81,27 @@
                 // HandleGeneralDialogPageOpened filters page displays. Only the assistant page, on
                 // its first display since this open, triggers Init.
                 generalDialog.PageOpened += HandleGeneralDialogPageOpened;
+                isDialogOpen = true;
+
+                // This has to follow the subscription above, so that the display triggers Init.
+                if (showPageOnOpen)
+                {
+                    showPageOnOpen = false;
+                    ShowAssistantPage();
+                }
                 break;
 
             case "generalDialogClosed":
                 hasInit = false;
+                isDialogOpen = false;
+                // A request that was not carried out in this opening must not surface in a later one.
+                showPageOnOpen = false;
+                requestedGeneral = null;
                 break;
+
+            case SHOW_ASSISTANT_GENERAL:
+                HandleShowAssistantGeneral(notification.Body as GeneralVO);
+                break;
         }
     }
 
@@ -67,6 +110,49 @@
         if (e.PageID == "assistantGeneralId" && !hasInit)
         {
             Init();
+        }
+    }
+
+    private void HandleShowAssistantGeneral(GeneralVO general)
+    {
+        // The latest request wins, so a general still waiting from an earlier one is replaced even
+        // when this request names none.
+        requestedGeneral = general;
+
+        if (!isDialogOpen)
+        {
+            showPageOnOpen = true;
+            return;
+        }
+
+        ShowAssistantPage();
+    }
+
+    private void ShowAssistantPage()
+    {
+        // Init runs only once per opening. Before it has run, the requested general waits for it;
+        // afterwards the general has to be applied here.
+        if (hasInit)
+        {
+            ApplyRequestedGeneral();
+        }
+        generalDialog.OpenPage("assistantGeneralId");
+    }
+
+    private void ApplyRequestedGeneral()
+    {
+        if (requestedGeneral == null)
+        {
+            return;
+        }
+
+        var general = requestedGeneral;
+        requestedGeneral = null;
+
+        // A general that is already the main one is not added again.
+        if (general != AssistantGeneralPage.SelectMainGeneral)
+        {
+            AssistantGeneralPage.AddMainGeneral(general);
         }
     }
 
@@ -79,6 +165,7 @@
         AssistantGeneralPage.onAssistantGeneralSlotRemove = GeneralSlotRemove;
         AssistantGeneralPage.onAssistantGeneralSlotUnLock = GeneralSlotUnLock;
         AssistantGeneralPage.StartUpgrade();
+        ApplyRequestedGeneral();
     }
 
     private void SelectMainGeneralHandler()
